Reading or writing one byte at a time through the three stream adapters is needlessly expensive. None of them handles single-byte calls itself, so each ReadByte or WriteByte creates a throwaway one-element array just to move one byte. Code that parses headers or emits small fields this way pays for that garbage on every byte.

Single-byte reads and writes through these adapters should stop allocating per call. The returned values, the end-of-data result, the window limits and the error text for writes that do not fit must all stay as they are today.

The three adapters supply Read or Write for arrays and leave the single-byte calls to what they inherit. The framework's Stream.ReadByte creates a new one-element array, calls Read with a count of 1 and returns the element, or -1 when Read reports 0. Stream.WriteByte does the same in the other direction. SubrangeStream derives from StreamBase, which probably does not touch these two methods either, though that should be checked. Parsing a few thousand header bytes therefore creates a few thousand tiny arrays.

The cost is out of proportion to the work. For a bulk Read the array belongs to the caller and is normally reused; for ReadByte it is born and dropped inside the call. The framework's own documentation advises stream authors to override these methods for this reason, so the remedy belongs in the adapters rather than in each piece of code that reads bytes.

The classes need two different remedies. ForwardingWriteStream and SourceReadStream wrap a WriteTarget and a ReadSource, which are used here only through calls taking an array, an offset and a count. An array is unavoidable there, so each stream keeps one single-element array for its lifetime. SubrangeStream wraps a real Stream, so it can call the outer stream's own ReadByte and WriteByte. Memory and file streams serve those without a temporary array. An outer stream that inherits the default still allocates, but no more than it does now.

I considered putting a read-ahead or write-behind buffer in the adapters, which would also cut the number of calls to the source and target. I reject it because it changes when data moves: the source would be consumed past what the caller asked for, and a written byte would wait for a flush. With a one-byte array, each byte still reaches the target before WriteByte returns, so nothing is left pending.

In the two simple adapters the new overrides go through the stream's own Read and Write rather than straight to m_Source and m_Target. Both classes are public and can be derived from, and today a subclass that overrides Write also sees the bytes sent through WriteByte. Going through the virtual method keeps that true for one extra cheap call.

Reusing the array has one trap on the read side. The inherited method treats only a count of exactly 0 as the end, and otherwise returns whatever is in a fresh, zeroed array. If a source returned a nonzero count without filling the byte, today's result is 0, while a reused array would return the previous byte. Clearing the element before each read keeps the result identical. For example, if the source delivers 0x41 and then reports 0, the calls return 65 and then -1 both before and after, but with one array in total instead of one per call.

SubrangeStream has to keep its window accounting. Take a window of length 50 with m_Position at 49. Today ReadByte asks for 1 byte, ClampToRemaining leaves it at 1, the outer stream supplies a byte and m_Position becomes 50. The next call is cut to 0 bytes, Read returns 0 and the caller gets -1. With the override, the first call passes the same clamp, takes the byte from the outer stream's ReadByte and moves m_Position to 50; the second sees 0 remaining and returns -1. If the outer stream ends early, its -1 is passed on and m_Position stays put, just as a Read of 0 bytes leaves it. The one internal difference is that at the window end the outer stream is no longer asked for zero bytes, which matters only if that stream is already unusable.

Writing is stricter, since a write that does not fit must throw before anything is written. At m_Position 50 in that window, WriteByte currently ends in the exception "Cannot write 1 bytes at offset 50". The new WriteByte has to give the same text, so I move the check and its message into a small private method that both Write and WriteByte call. Copying the condition would invite the two to drift apart. Write keeps its order: check, forward, then advance.

The shared array means that two threads calling ReadByte on the same stream at once could disturb each other. They would already be racing on the underlying source, and on m_Position in SubrangeStream, so I accept that. A WriteTarget that held on to the array after Write returned would also misbehave, but it would already break with any caller that refills its buffer between writes, so this is probably not a concern.

Tests should pin the sequence of bytes and the final -1 for SourceReadStream, the bytes reaching the target in order for ForwardingWriteStream, and mixed ReadByte and Read calls across the end of a SubrangeStream window. They should also check that a WriteByte at the window end throws the same message and leaves the outer stream untouched. A test with an outer stream that ends before the window does would confirm that the position does not advance on -1.

@@ -16,6 +16,10 @@
 	/// Decides whether disposing this stream also releases the wrapped target.
 	/// </summary>
 	readonly bool m_OwnsTarget;
+	/// <summary>
+	/// Reused by WriteByte, which would otherwise allocate an array for every byte.
+	/// </summary>
+	readonly byte[] m_SingleByte = new byte[1];
 
 	public ForwardingWriteStream(WriteTarget target, bool ownsTarget)
 	{
@@ -70,6 +74,15 @@
 	public override void Write(byte[] buffer, int offset, int count)
 	{
 		m_Target.Write(buffer, offset, count);
+	}
+
+	/// <summary>
+	/// Passes the byte on at once, like Write does; nothing is held back for a later flush.
+	/// </summary>
+	public override void WriteByte(byte value)
+	{
+		m_SingleByte[0] = value;
+		Write(m_SingleByte, 0, 1);
 	}
 }
 
@@ -82,6 +95,10 @@
 	/// </summary>
 	readonly long m_Length;
 	IDisposable[] m_ExtraObjects;
+	/// <summary>
+	/// Reused by ReadByte, which would otherwise allocate an array for every byte.
+	/// </summary>
+	readonly byte[] m_SingleByte = new byte[1];
 
 	public SourceReadStream(ReadSource source, bool ownsSource, long length, params IDisposable[] extraObjects)
 	{
@@ -118,6 +135,18 @@
 	public override int Read(byte[] buffer, int offset, int count)
 	{
 		return m_Source.Read(buffer, offset, count);
+	}
+
+	/// <summary>
+	/// Returns the next byte of the source, or -1 when the source returns no more data.
+	/// </summary>
+	public override int ReadByte()
+	{
+		// Cleared first, so that a byte left over from the previous call can never be returned.
+		m_SingleByte[0] = 0;
+		if (Read(m_SingleByte, 0, 1) == 0)
+			return -1;
+		return m_SingleByte[0];
 	}
 
 	public override long Seek(long offset, SeekOrigin origin)
@@ -211,6 +240,21 @@
 		return done;
 	}
 
+	/// <summary>
+	/// Uses the ReadByte method of the outer stream, so no temporary array is needed here.
+	/// </summary>
+	public override int ReadByte()
+	{
+		// The window end looks like the end of the stream, even if the outer stream goes on.
+		if (ClampToRemaining(1) == 0)
+			return -1;
+
+		int value = m_Stream.ReadByte();
+		if (value >= 0)
+			m_Position++;
+		return value;
+	}
+
 	public override void SetLength(long value)
 	{
 		throw new NotSupportedException();
@@ -218,13 +262,29 @@
 
 	public override void Write(byte[] buffer, int offset, int count)
 	{
-		// Writes are never shortened: any write that would cross the window end throws before any
-		// byte is written.
+		CheckWriteFits(count);
+		m_Stream.Write(buffer, offset, count);
+		m_Position += count;
+	}
+
+	/// <summary>
+	/// Uses the WriteByte method of the outer stream, so no temporary array is needed here.
+	/// </summary>
+	public override void WriteByte(byte value)
+	{
+		CheckWriteFits(1);
+		m_Stream.WriteByte(value);
+		m_Position++;
+	}
+
+	/// <summary>
+	/// Writes are never shortened: any write that would cross the window end throws before any
+	/// byte is written.
+	/// </summary>
+	void CheckWriteFits(int count)
+	{
 		if (ClampToRemaining(count) != count)
 			throw new Exception(string.Format("Cannot write {0} bytes at offset {1}", count, m_Position));
-
-		m_Stream.Write(buffer, offset, count);
-		m_Position += count;
 	}
 
 	protected override void Dispose(bool disposing)
